The role permission dialog drops unsaved work without a word. Closing it is always allowed, and reloading the roles rebuilds the tree at once, so ticks changed on any role are simply gone. Nothing shows which roles have pending changes, and a save reports success even when other roles are still unsaved.

Mark roles with unsaved changes in their displayed name. On close or reload, ask whether to save, discard or cancel, naming each role and how much changes. If a save fails, stay in the dialog on that role. The save message should also name roles still unsaved.

CanCloseDialog returns true unconditionally, and its own comment admits that unsaved work is lost because the next opening reloads the tree. The reload command has the same effect by a shorter path: it is bound straight to LoadRoles. In both cases somebody who has unticked a dozen boxes gets no warning, and nothing on screen tells them afterwards that the work never reached storage.

The cause is that nothing in the tree knows what was last stored. A PermissionTreeNode takes its initial tick from the constructor argument and keeps only the current value. A RoleTreeNode shows Role.RoleName and nothing else. So even if CanCloseDialog wanted to refuse, it would have nothing to consult.

The gap is wider than the role on screen. SavePermissions ends with the fixed text 权限配置已保存 once the selected role is done, whatever state the other roles are in. Somebody who changes two roles and saves one reads a plain success and closes the dialog. An import probably touches several roles at once, which would make this an easy trap to fall into.

The first decision is where the reference value lives. I could re-read the stored links when the dialog closes and compare, as saving does, but that puts a data read and its possible failure inside a close handler, and it cannot drive a live marker. I prefer each node to carry SavedIsChecked, set in the constructor beside IsChecked and moved forward after a successful write. Comparing two booleans is cheap and needs no storage access.

Category nodes have to stay out of the comparison. Their ticks are summaries of their children, and saving does not write them, so counting them would report changes that no save would ever write. IsUnsaved therefore requires a non-category node with a PermissionId, and only then looks at whether the tick differs from the saved one.

For the moment of recounting, UpdateCategoryNodeState already walks every role after a tick changes. Calling RefreshUnsavedState right after UpdateParentNodeStates for each role means the count is taken when pushing down and summing up have settled for that tree. Counting from each node's own notification would see half-finished states in the middle of a cascade.

Take a role named 操作员 with two permission nodes under one category, both ticked when built. Today, unticking one leaves the displayed name at 操作员, and closing succeeds silently. With the new code RemovedCount becomes 1, AddedCount stays 0, the name reads 操作员 *, and closing asks with the text 操作员（新增 0 项，移除 1 项）. Ticking the box again brings both counts to 0, the marker goes away, and closing asks nothing.

The question has three answers because there are three sensible outcomes. Yes saves, No discards and continues, and anything else, including dismissing the box, keeps the dialog as it is. The same method serves the close and the reload command, so both follow one rule. The first load and the load on opening keep calling LoadRoles directly: there the user has just arrived and has nothing to answer for.

To save several roles I considered passing a role into SavePermissions. The method works on SelectedRoleNode, though, and selecting each unsaved role before saving it has a real benefit: if one fails, the dialog stays open with that role selected and the existing failure message beside it. Roles saved before it lose their marker, so a second attempt only covers what is left. The cost is that the selection moves while this runs. After a successful close that no longer matters, and a reload normally selects the first role anyway.

SavePermissions has to tell its caller whether it worked, so it returns a bool. The catch still swallows the exception into the same status text and then returns false. I would rather not infer success from the marker, because the refresh of the current user's permissions comes after the writes. If that refresh throws, the links are stored and the marker is rightly gone, yet the user should still see the failure instead of a closing window. The command wraps the call in a lambda that ignores the result.

The saved state moves forward directly after the assignments and before the changes are collected for the refresh. If a removal or an assignment throws, that line is never reached and the role stays marked, which errs on the safe side. One narrow gap remains: after a partly completed write, putting the boxes back by hand clears the marker although storage differs. A save still compares against current links, so pressing it repairs that; I accept it instead of tracking every single write.

Existing callers keep working. The example code runs SavePermissionsCommand with null and reads SelectedRole, and both members keep their shape; SelectedRole should still give the bare name, since the marker lives only in DisplayName. The success text is unchanged when no other role is pending, and otherwise it keeps the same opening and goes on to name the remaining roles. Whether anything compares DisplayName with a role name still has to be checked; the view probably only binds it.

A message box inside the decision would make it untestable, so the question goes through AskAboutUnsavedChanges, an internal delegate that the constructor points at the real box. Tests should pin down that an untouched tree closes without asking, that one unticked permission node yields a removed count of 1 and the marker, and that ticking it again clears both. Unticking a childless category node should mark nothing.

On the answers, I want tests that No allows closing with no write, that Cancel refuses and leaves ticks and selection alone, and that Yes with two changed roles writes both. With a data layer that throws on the second role, closing must be refused, the second role must be selected and still marked, and the first must be clean. The reload command deserves the Cancel case too, since it must leave the same node objects in place. Finally, saving one of two changed roles should name the other in the status message.

@@ -151,6 +151,12 @@
         public ICommand ExportPermissionsCommand { get; }
 
         /// <summary>
+        /// 存在未保存修改时的询问方式，参数为提示内容
+        /// Shows a message box by default; tests can replace it to answer without a window.
+        /// </summary>
+        internal Func<string, MessageBoxResult> AskAboutUnsavedChanges { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RolePermissionConfigViewModel(
@@ -167,10 +173,13 @@
             _userService = userService;
 
             // 初始化命令
-            LoadRolesCommand = new DelegateCommand(LoadRoles);
+            AskAboutUnsavedChanges = ShowUnsavedChangesPrompt;
+            // The command asks about unsaved changes first; the constructor and OnDialogOpened
+            // call LoadRoles directly and never ask.
+            LoadRolesCommand = new DelegateCommand(ReloadRoles);
             // Save is enabled once a role is selected; observing StatusMessage as well makes the
             // command re-check CanSavePermissions each time an operation reports a result.
-            SavePermissionsCommand = new DelegateCommand(SavePermissions, CanSavePermissions)
+            SavePermissionsCommand = new DelegateCommand(() => SavePermissions(), CanSavePermissions)
                 .ObservesProperty(() => SelectedRoleNode)
                 .ObservesProperty(() => StatusMessage);
             ExpandAllCommand = new DelegateCommand(ExpandAll, () => SelectedRoleNode != null)
@@ -401,6 +410,9 @@
                     // clicked node. The flag is still set during it, so parents whose IsChecked
                     // changes here do not push their new state down onto their children.
                     UpdateParentNodeStates(roleNode.Children);
+                    // Counted only after the tree has settled, so the marker never reflects a
+                    // half-finished cascade.
+                    roleNode.RefreshUnsavedState();
                 }
             }
             finally
@@ -579,7 +591,8 @@
         /// <summary>
         /// 保存权限
         /// </summary>
-        private void SavePermissions()
+        /// <returns>是否保存成功</returns>
+        private bool SavePermissions()
         {
             try
             {
@@ -635,6 +648,11 @@
                     // permission id, and only those two values are passed on.
                     _rolePermissionDAL.AssignPermissionToRole(permission.RoleId, permission.PermissionId);
                 }
+
+                // 数据已写入，当前状态成为新的已保存状态
+                // Not reached when a removal or an assignment throws, so the role then stays
+                // marked as unsaved.
+                SelectedRoleNode.MarkSaved();
 
                 // 收集权限变更数据
                 var changes = new List<PermissionChange>();
@@ -678,11 +696,18 @@
 
                 // The tree is not rebuilt after saving, so nodes keep their edited states, and a
                 // later save compares them again with the stored links.
-                StatusMessage = "权限配置已保存";
+                // Only the selected role was written, so any other role that still has unsaved
+                // changes is named in the message.
+                var unsavedRoles = GetUnsavedRoles();
+                StatusMessage = unsavedRoles.Count == 0
+                    ? "权限配置已保存"
+                    : $"权限配置已保存，以下角色仍有未保存的修改：{DescribeUnsavedRoles(unsavedRoles)}";
+                return true;
             }
             catch (Exception ex)
             {
                 StatusMessage = $"保存权限配置失败：{ex.Message}";
+                return false;
             }
             finally
             {
@@ -866,9 +891,78 @@
         /// <returns>是否可以关闭</returns>
         public bool CanCloseDialog()
         {
-            // Closing is never blocked, even with unsaved edits; the next OnDialogOpened reloads
-            // the tree, so such edits do not carry over.
+            // The next OnDialogOpened reloads the tree, so unsaved changes would not carry over;
+            // the user decides about them before the dialog goes away.
+            return ResolveUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 重新加载角色，加载前先处理未保存的修改
+        /// </summary>
+        private void ReloadRoles()
+        {
+            if (ResolveUnsavedChanges())
+            {
+                LoadRoles();
+            }
+        }
+
+        /// <summary>
+        /// 处理未保存的修改：由用户选择保存、放弃或取消
+        /// </summary>
+        /// <returns>是否可以继续关闭或重新加载</returns>
+        private bool ResolveUnsavedChanges()
+        {
+            var unsavedRoles = GetUnsavedRoles();
+            if (unsavedRoles.Count == 0)
+                return true;
+
+            var answer = AskAboutUnsavedChanges(
+                $"以下角色有未保存的修改：{DescribeUnsavedRoles(unsavedRoles)}\n\n是否保存？");
+
+            // 放弃修改
+            if (answer == MessageBoxResult.No)
+                return true;
+
+            // Cancel, and closing the message box, leave the tree and the selection as they are.
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            foreach (var roleNode in unsavedRoles)
+            {
+                // SavePermissions writes the selected role. Selecting each role in turn also means
+                // that after a failure the role that could not be saved is the one on screen.
+                SelectedRoleNode = roleNode;
+                if (!SavePermissions())
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 获取有未保存修改的角色节点
+        /// </summary>
+        private List<RoleTreeNode> GetUnsavedRoles()
+        {
+            return RoleTreeNodes.Where(r => r.HasUnsavedChanges).ToList();
+        }
+
+        /// <summary>
+        /// 生成未保存角色的说明文字，包含新增和移除的权限数量
+        /// </summary>
+        private string DescribeUnsavedRoles(List<RoleTreeNode> roleNodes)
+        {
+            return string.Join("、", roleNodes.Select(r =>
+                $"{r.Role.RoleName}（新增 {r.AddedCount} 项，移除 {r.RemovedCount} 项）"));
+        }
+
+        /// <summary>
+        /// 弹出未保存修改的询问框
+        /// </summary>
+        private MessageBoxResult ShowUnsavedChangesPrompt(string message)
+        {
+            return MessageBox.Show(message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -910,7 +1004,38 @@
         /// <summary>
         /// 角色显示名称
         /// </summary>
-        public string DisplayName => Role.RoleName;
+        /// <remarks>有未保存修改时在名称后加星号</remarks>
+        public string DisplayName => HasUnsavedChanges ? $"{Role.RoleName} *" : Role.RoleName;
+
+        /// <summary>
+        /// Both counts are written only by RefreshUnsavedState and cover permission nodes, not
+        /// category nodes.
+        /// </summary>
+        private int _addedCount;
+        private int _removedCount;
+
+        /// <summary>
+        /// 未保存的新增权限数量
+        /// </summary>
+        public int AddedCount
+        {
+            get => _addedCount;
+            private set => SetProperty(ref _addedCount, value);
+        }
+
+        /// <summary>
+        /// 未保存的移除权限数量
+        /// </summary>
+        public int RemovedCount
+        {
+            get => _removedCount;
+            private set => SetProperty(ref _removedCount, value);
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges => AddedCount > 0 || RemovedCount > 0;
 
         /// <summary>
         /// 是否展开
@@ -941,6 +1066,68 @@
             // check.
             Role = role;
             Children = new ObservableCollection<PermissionTreeNode>();
+        }
+
+        /// <summary>
+        /// 重新统计未保存的修改
+        /// </summary>
+        internal void RefreshUnsavedState()
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            int added = 0;
+            int removed = 0;
+            CountUnsavedNodes(Children, ref added, ref removed);
+
+            AddedCount = added;
+            RemovedCount = removed;
+
+            // The name only changes when the marker appears or disappears, not with every count.
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// 将当前选中状态记为已保存状态
+        /// </summary>
+        internal void MarkSaved()
+        {
+            MarkNodesSaved(Children);
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// 递归统计新增和移除的权限节点
+        /// </summary>
+        private static void CountUnsavedNodes(ObservableCollection<PermissionTreeNode> nodes, ref int added, ref int removed)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsUnsaved)
+                {
+                    if (node.IsChecked)
+                        added++;
+                    else
+                        removed++;
+                }
+
+                // 递归处理子节点
+                CountUnsavedNodes(node.Children, ref added, ref removed);
+            }
+        }
+
+        /// <summary>
+        /// 递归记录已保存状态
+        /// </summary>
+        private static void MarkNodesSaved(ObservableCollection<PermissionTreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.SavedIsChecked = node.IsChecked;
+                MarkNodesSaved(node.Children);
+            }
         }
     }
 
@@ -993,6 +1180,18 @@
         }
 
         /// <summary>
+        /// 最近一次加载或保存时的选中状态
+        /// </summary>
+        public bool SavedIsChecked { get; internal set; }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// Category nodes only summarize their children and are never written by a save, so they
+        /// never count as unsaved.
+        /// </summary>
+        public bool IsUnsaved => !IsCategory && PermissionId.HasValue && IsChecked != SavedIsChecked;
+
+        /// <summary>
         /// 是否为半选状态
         /// </summary>
         public bool IsIndeterminate
@@ -1028,6 +1227,7 @@
             // Goes through the property setter, but no handler can be attached yet, so the initial
             // value starts no cascade.
             IsChecked = isChecked;
+            SavedIsChecked = isChecked;
             IsCategory = isCategory;
             Children = new ObservableCollection<PermissionTreeNode>();
         }
